The collected-fee report leaves money out without saying so. A payment on an invoice whose total is zero or negative is skipped, a negative payment counts as nothing, and whatever a single payment exceeds the invoice total by is ignored. Anyone reconciling the report with the bank has to find these cases by hand. The specification should end with an overview of such payments: date, invoice, amount paid, amount not counted and the reason. It covers every invoice the report loads, whichever employees are selected, and is absent when there is nothing to show. Reported fee amounts stay as they are.

The report turns each payment into a share of its invoice and scales the fee by that share. Two places in that calculation lose money quietly. The first is the check on invoice.TotalAmount: when the total is zero or below and the entry is a real payment, the loop simply continues. The second is the call to StayWithinRange(0, 1), which pulls the share back to 1 when somebody pays too much and up to 0 when the payment is negative.

Both decisions are sound in themselves. A share of a zero total would divide by zero, and a share above 1 would book more fee than the invoice contains. What is missing is any trace of them. The amount that falls away is not stored on the InvoicePayment entry, so nothing later can report it, and the reader is left with a difference and no explanation.

Take 1200 paid on an invoice of 1000. Under the present lines the quotient is 1.2, the clamp makes it 1, and the 200 surplus disappears. With the new lines percentagePaid is still 1, but the entry also carries 200 as AmountNotCounted and a reason saying the payment is higher than the invoice total. The overview then has a row with 1200 paid and 200 not counted.

A negative payment behaves differently. With -50 on the same invoice the quotient is -0.05 and the clamp gives 0, so today the refund has no effect on the amounts. In the new situation the share is still 0 and the full -50 is noted, with its sign, as a negative payment. Keeping the sign matters, because a refund and a surplus point in opposite directions when someone reconciles with the bank.

I want to record the amount where the decision is made, not reconstruct it while printing. FillDictionary already has the payment and the invoice together at that point and knows which rule applies. Deriving it again in the specification would mean repeating the same conditions in a second place, and the two could drift apart. Two extra properties on the private InvoicePayment class are enough, and no other class can depend on that type.

I compute the surplus by subtracting the invoice total from the amount paid, not by multiplying the clamped share back. A payment of 100 on an invoice of 300 has a share that decimal cannot represent exactly, and 300 times that share is not exactly 100. Such a tiny remainder would put perfectly normal partial payments in the overview. Comparing the amounts directly leaves the property at zero for anything between nothing and the full total.

The skipped invoices need two different explanations. With a total of exactly zero there is no share to take, and that is what the reason says. With a negative total the invoice itself is the thing being counted, through an entry marked SettledNotReallyPaid, on its invoice date. A separate refund payment on it is therefore left out so as not to count twice, and the text should tell the reader that instead of suggesting that something is lost. The settled entries themselves are counted in full, so they never get an uncounted amount.

The overview belongs at the very end of the specification, outside the condition around the combined table, because it is just as useful when only one employee section is printed. I do not split it by employee: money that is not counted is assigned to nobody, so any split would be invented. The consequence is that a report for one employee can list a payment on an invoice that person did not work on. I accept that and put it in the comment. Payments whose invoice is not loaded never reach either decision, so a sender selection probably keeps its effect here as well.

Reusing CreateNewTable and CreateSpecificationRow is tempting, but those calls are built around an employee and the amounts booked under a payment id. The overview has no employee and needs a reason in words. Bending the shared helpers for that would probably touch other reports too. A small table of plain text cells from the WPF document classes does the job, and an alias for that namespace avoids name clashes with the document helpers already imported. I only assume that the document renders a default table acceptably; that deserves a look on screen.

The amounts in the overview are payment amounts, not fees. The invoice total probably includes disbursements and VAT, so the 200 from the example cannot be added to a fee column. That is why the table shows both the amount paid and the part not counted, and why I add no total row that would invite the comparison. The new Dutch texts go through I.T like the heading texts elsewhere; whether translations have to be registered separately still has to be checked.

One limit remains. The clamp works per payment, so 700 and 600 on an invoice of 1000 give shares of 0.7 and 0.6, and both are counted in full even though together they exceed the total. Nothing is dropped there, so nothing should appear in this overview. Changing that would alter the reported amounts, which is a different question from making the existing omissions visible.

Tests should pin down the boundaries: a payment of exactly the invoice total and a payment of zero produce no row, 1200 on 1000 produces 200, and -50 produces -50. A payment on a zero-total invoice and one on a negative-total invoice should each appear in full with their own reason, while the settled entry for that negative invoice does not appear. A run without such cases should have no overview heading at all, and the month amounts should be equal before and after in every one of these situations.

@@ -5,7 +5,8 @@
  * scales each invoice's fixed-price distributions and invoiced activities by the share paid, and
  * books them into the month totals and, optionally, into per-payment totals. FillSpecification
  * later reads the same payment list and the loaded invoices to print per-employee and overall
- * specification tables, so FillDictionary must have filled them first.
+ * specification tables, followed by an overview of payments that were not or not fully counted,
+ * so FillDictionary must have filled them first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using UriosCommon.DatabaseLayer.DataQueryReaders;
 using IxdeRel.WpfDocument;
 using I = Internationalization.I;
+using WpfDocuments = System.Windows.Documents;
 
 namespace IxdeRel.Reports
 {
@@ -40,6 +42,15 @@
             /// share.
             /// </summary>
             public bool SettledNotReallyPaid { get; set; }
+            /// <summary>
+            /// The part of AmountPaid that the report leaves out, with the sign of the payment.
+            /// Zero when the payment is counted in full.
+            /// </summary>
+            public decimal AmountNotCounted { get; set; }
+            /// <summary>
+            /// Explains AmountNotCounted to the reader; null when the payment is counted in full.
+            /// </summary>
+            public string NotCountedReason { get; set; }
         }
 
         /// <summary>
@@ -187,6 +198,10 @@
                 // pass through with a share of 1.
                 if (invoice.TotalAmount <= 0.0m && !payment.SettledNotReallyPaid)
                 {
+                    payment.AmountNotCounted = payment.AmountPaid;
+                    payment.NotCountedReason = invoice.TotalAmount < 0.0m
+                        ? I.T("Factuur met negatief totaal telt mee op factuurdatum")
+                        : I.T("Factuurtotaal is nul");
                     continue;
                 }
 
@@ -199,6 +214,23 @@
                 var percentagePaid =
                     payment.SettledNotReallyPaid ? 1 : payment.AmountPaid / invoice.TotalAmount;
                 percentagePaid = percentagePaid.StayWithinRange(0, 1);
+
+                // Remember what the clamp leaves out, for the overview in the specification. The
+                // amounts are compared directly, because multiplying the share back would leave
+                // rounding remainders on ordinary partial payments.
+                if (!payment.SettledNotReallyPaid)
+                {
+                    if (payment.AmountPaid < 0.0m)
+                    {
+                        payment.AmountNotCounted = payment.AmountPaid;
+                        payment.NotCountedReason = I.T("Negatieve betaling");
+                    }
+                    else if (payment.AmountPaid > invoice.TotalAmount)
+                    {
+                        payment.AmountNotCounted = payment.AmountPaid - invoice.TotalAmount;
+                        payment.NotCountedReason = I.T("Betaling is hoger dan het factuurtotaal");
+                    }
+                }
 
                 // Fixed-price turnover is split per employee by its distribution, and each
                 // employee's part is scaled by the paid share.
@@ -357,6 +389,48 @@
 
                 _document.Blocks.Add(table);
             }
+
+            AddNotCountedPayments();
+        }
+
+        /// <summary>
+        /// Adds an overview of the payments that were not or not fully counted. It is not limited
+        /// to the selected employees, because an amount that is not counted belongs to nobody.
+        /// </summary>
+        private void AddNotCountedPayments()
+        {
+            var payments = _payments.Where(payment => payment.AmountNotCounted != 0.0m).OrderBy(payment => payment.PaymentDate).ToList();
+            if (payments.Count == 0)
+            {
+                return;
+            }
+
+            _document.Blocks.Add(ReportParagraphs.H1(I.T("Niet (volledig) meegetelde betalingen")));
+
+            var rowGroup = new WpfDocuments.TableRowGroup();
+            rowGroup.Rows.Add(CreateNotCountedRow(I.T("Betaaldatum"), I.T("Factuur"), I.T("Betaald"), I.T("Niet meegeteld"), I.T("Reden")));
+            foreach (var payment in payments)
+            {
+                // Only payments with a loaded invoice ever get an amount that is not counted.
+                var invoice = _invoices.First(inv => inv.Id == payment.InvoiceId);
+                rowGroup.Rows.Add(CreateNotCountedRow(payment.PaymentDate.ToString("d"), $"{invoice.Number}",
+                    payment.AmountPaid.ToString("N2"), payment.AmountNotCounted.ToString("N2"), payment.NotCountedReason));
+            }
+
+            var table = new WpfDocuments.Table();
+            table.RowGroups.Add(rowGroup);
+            _document.Blocks.Add(table);
+        }
+
+        private static WpfDocuments.TableRow CreateNotCountedRow(params string[] texts)
+        {
+            var row = new WpfDocuments.TableRow();
+            foreach (var text in texts)
+            {
+                row.Cells.Add(new WpfDocuments.TableCell(new WpfDocuments.Paragraph(new WpfDocuments.Run(text))));
+            }
+
+            return row;
         }
     }
 }
